The desktop client pops a toast for new notifications whenever the window is hidden or not focused, and the only way to silence it is to quit the app completely. That is a poor choice for someone watching something else, in a meeting, or going to bed. Users want to pause desktop notifications from the tray icon, either for an hour or until the next morning, and to resume them early if they wish. Nothing received during a pause should be lost. Once the pause ends, anything still unread should be announced once, and the tray should show while notifications are paused.

Today `Background.Init` builds a tray menu with two entries, open and full exit, and starts a `DispatcherTimer` that calls `Check` every three minutes, plus a one-off call 20 seconds after startup. `Check` fetches notifications, keeps the unread ones, and compares ids against the stored `notif_seen_max` mark. It advances the mark to the highest id and shows a toast unless the window is visible and active. No setting lets the user hold toasts back. The only ways to silence them are to keep the window focused or to quit, and quitting also stops the single-instance listener and the tray.

I want a pause the user starts from the tray, since the tray is the surface that exists while the window is hidden. The menu gets a "pause notifications" submenu with two choices, one hour and until 8 in the morning. It also gets a resume entry that is only enabled while a pause is running. The tray tooltip changes to say notifications are paused, so the state is visible without opening the menu.

The pause has to survive a restart. Autostart runs the client with `--tray`, and the user who paused until morning does not expect a reboot to bring toasts back. So the end time goes into `Store` under a new key, `notif_pause_until`. `Store.Set` keeps only string, int, bool and double as typed JSON, so I store the moment as a round-trip "o" string formatted with the invariant culture. When reading it back I parse with `DateTimeStyles.RoundtripKind`. "o" on `DateTime.Now` carries the offset, so the parsed value compares correctly with `DateTime.Now`. A missing or unparseable value simply means not paused, so a damaged entry cannot leave toasts silenced forever. This needs `System.Globalization`, which the file does not import yet.

I considered a permanent on/off switch instead. `SettingsPage` already binds toggles to store keys, so it would be easy to wire. But a permanent switch is the one that gets forgotten, and the tray hint shown on first close tells the user that notifications arrive there. A time-bounded pause fits that promise better: it always ends on its own. The public `NotificationsPaused`, `PauseNotifications`, `PauseUntil` and `ResumeNotifications` members leave room for a settings page to offer the same thing later, without this file changing again.

The most important decision is what `Check` does with the seen mark while paused. When the window is active, the existing code deliberately advances the mark, so those items are never announced later. The user was looking at the app, so that is right. A pause is different: the user asked not to be disturbed, not to miss things. So while paused, `Check` returns after the first-run initialisation but before the mark moves. When the pause ends, the next poll finds everything above the old mark that is still unread. The existing count-plus-titles summary then announces it in a single toast.

An example. With `notif_seen_max` at 10, ids 11 and 12 arrive unread while the window is hidden. With the present lines, the next poll sets the mark to 12 and shows a "۲ اعلان تازه" toast right away. With the pause, the poll returns early, and the mark stays at 10. After the hour, the first poll computes fresh as 11 and 12 and raises the mark to 12. It shows the same two-item summary then, instead of during the pause. If the user read 11 on the site in the meantime, the unread filter drops it. Only 12 remains, and it gets the single-item toast with its own title and message. That is exactly the "don't announce what I already saw" behaviour the code has today.

I keep the fetch running during a pause rather than returning before `Api.Instance.Notifs()`. `Logout` resets `Api.Instance.Unread`, which suggests the notification fetch probably also keeps the unread badge up to date. Skipping the request would freeze that badge for hours, and the pause is meant to silence toasts, not the app. The first-run branch that sets the mark when it is still -1 also keeps working during a pause. A fresh install that is paused immediately still gets its baseline and does not flood the user later.

For "until morning" the target is the next 08:00 local time. It is today at 08:00 if that is still ahead, otherwise tomorrow. At 23:00 that is a nine-hour pause. At 03:00 it is five hours, ending the same morning rather than a day later. The one-hour choice is simply now plus one hour. `PauseNotifications` with a zero or negative span resumes instead of storing a time in the past. That keeps a caller's mistake from writing a pointless key.

The tray state has to follow the clock as well as the menu clicks. A pause can expire while nothing is clicked, so the poll timer's tick now calls the refresh routine before `Check`. That routine enables or disables the resume item, sets the tooltip, and removes an expired key from the store. It writes the file once when the pause lapses, not on every tick, because after removal the key reads as empty. `Init` also calls it once after the tray is built, so a pause restored from disk shows immediately at startup. The tray members may be null if tray creation failed. Init already tolerates that by logging and carrying on, so the refresh checks for null and logs its own failures under a distinct prefix.

All of these paths run on the UI thread. Menu clicks come from the tray, and the timer is a `DispatcherTimer`. `Check` resumes on the dispatcher after its await. So touching `NativeMenuItem.IsEnabled` and `TrayIcon.ToolTipText` needs no marshalling, and the store's own lock already covers the file writes.

Several comments become incomplete and need to be mended. The file header says the poll shows new notifications with WinToast, and it should say that a tray pause holds them back and summarises them afterwards. The summary on `Check` says the mark advances even when no toast appears. That is now false for a pause, so the comment needs the exception and the reason for it. The comment above the timer setup also gains a note that each tick refreshes the pause state.

Things I deliberately leave alone. The one-time "running in background" hint in the Closing handler still shows even during a pause. It is a direct response to the user closing the window, not a notification, and it is guarded by `tray_hint_shown` anyway. `Logout` does not clear the pause either, because the pause is a per-device preference rather than account data. Existing keys, `notif_seen_max` semantics outside a pause, and the order of the existing menu entries stay as they are. The new entries sit between open and the separator before full exit.

The edge cases a test should pin down are all about the seen mark. A test should check that a paused `Check` leaves `notif_seen_max` unchanged while an unpaused one still advances it. It should check that an expired or unparseable `notif_pause_until` counts as not paused. It should also check that the morning calculation returns today's 08:00 before eight and tomorrow's at or after eight. A clock-independent check of `PauseUntil` with a past time should confirm that nothing is stored and `NotificationsPaused` stays false.

One risk remains. If the system clock is set far back during a pause, the pause lasts longer in wall time. But the resume entry is always reachable from the tray, so the user can never be locked out of their notifications.

@@ -6,10 +6,12 @@
  * file. Session.Load should run before anything checks LoggedIn, because the token starts empty.
  * Background.Init sets up the tray, window closing, autostart, a notification poll timer and the
  * single-instance listener. The poll fetches notifications through Api and shows new ones with
- * WinToast.
+ * WinToast, unless the user paused them from the tray menu; while paused they are held back and
+ * summarized in one toast once the pause ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.IO;
 using System.Linq;
@@ -214,6 +216,8 @@
     public static bool Quitting;
     private static Avalonia.Controls.TrayIcon _tray;
     private static DispatcherTimer _poll;
+    private static Avalonia.Controls.NativeMenuItem _miResume;
+    private const string PauseKey = "notif_pause_until";
 
     /// <summary>
     /// Defaults to true when the setting has never been stored.
@@ -226,6 +230,26 @@
         // Writing saves the choice and then immediately updates the registry entry.
         set { Store.Instance.Set("autostart", value); ApplyAutostart(); }
     }
+
+    /// <summary>
+    /// The moment desktop toasts resume, read from notif_pause_until; null when nothing is stored
+    /// or the stored text does not parse.
+    /// </summary>
+    public static DateTime? NotificationsPausedUntil
+    {
+        get
+        {
+            var v = Store.Instance.Get(PauseKey);
+            if (v.Length == 0) return null;
+            return DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t) ? t : null;
+        }
+    }
+
+    /// <summary>
+    /// True only while a stored pause lies in the future; an expired or unreadable value counts as
+    /// not paused.
+    /// </summary>
+    public static bool NotificationsPaused => NotificationsPausedUntil is { } t && t > DateTime.Now;
 
     public static void Init(Avalonia.Controls.Window main, IClassicDesktopStyleApplicationLifetime life)
     {
@@ -241,7 +265,20 @@
             miOpen.Click += (_, _) => ShowMain();
             var miQuit = new Avalonia.Controls.NativeMenuItem("خروج کامل");
             miQuit.Click += (_, _) => Quit();
+            var miPause = new Avalonia.Controls.NativeMenuItem("توقف اعلان‌ها");
+            var pauseMenu = new Avalonia.Controls.NativeMenu();
+            var miPauseHour = new Avalonia.Controls.NativeMenuItem("به مدت یک ساعت");
+            miPauseHour.Click += (_, _) => PauseNotifications(TimeSpan.FromHours(1));
+            var miPauseMorning = new Avalonia.Controls.NativeMenuItem("تا ساعت ۸ صبح");
+            miPauseMorning.Click += (_, _) => PauseUntilMorning();
+            pauseMenu.Items.Add(miPauseHour);
+            pauseMenu.Items.Add(miPauseMorning);
+            miPause.Menu = pauseMenu;
+            _miResume = new Avalonia.Controls.NativeMenuItem("از سرگیری اعلان‌ها");
+            _miResume.Click += (_, _) => ResumeNotifications();
             menu.Items.Add(miOpen);
+            menu.Items.Add(miPause);
+            menu.Items.Add(_miResume);
             menu.Items.Add(new Avalonia.Controls.NativeMenuItemSeparator());
             menu.Items.Add(miQuit);
             _tray = new Avalonia.Controls.TrayIcon
@@ -253,6 +290,8 @@
             };
             _tray.Clicked += (_, _) => ShowMain();
             Avalonia.Controls.TrayIcon.SetIcons(Avalonia.Application.Current, new Avalonia.Controls.TrayIcons { _tray });
+            // A pause saved before the last exit shows in the tray right away.
+            RefreshPauseUi();
         }
         catch (Exception ex) { Log.Write("tray: " + ex.Message); }
 
@@ -279,9 +318,10 @@
         ApplyAutostart();
 
         // Polls every three minutes, plus one early check 20 seconds after startup; the tasks are
-        // discarded, and Check catches its own exceptions.
+        // discarded, and Check catches its own exceptions. Each tick first refreshes the tray's
+        // pause state, so a pause that ran out is reflected without a click.
         _poll = new DispatcherTimer { Interval = TimeSpan.FromMinutes(3) };
-        _poll.Tick += (_, _) => _ = Check(main);
+        _poll.Tick += (_, _) => { RefreshPauseUi(); _ = Check(main); };
         _poll.Start();
         DispatcherTimer.RunOnce(() => _ = Check(main), TimeSpan.FromSeconds(20));
 
@@ -318,11 +358,62 @@
     }
 
     /// <summary>
+    /// Holds desktop toasts back for the given span from now; a zero or negative span resumes
+    /// instead.
+    /// </summary>
+    public static void PauseNotifications(TimeSpan span) => PauseUntil(DateTime.Now.Add(span));
+
+    /// <summary>
+    /// Stores the end of the pause as a round-trip string; a moment that is not in the future
+    /// resumes instead of storing anything.
+    /// </summary>
+    public static void PauseUntil(DateTime until)
+    {
+        if (until <= DateTime.Now) { ResumeNotifications(); return; }
+        Store.Instance.Set(PauseKey, until.ToString("o", CultureInfo.InvariantCulture));
+        RefreshPauseUi();
+    }
+
+    /// <summary>
+    /// Pauses until the next 08:00 local time: at 23:00 that is nine hours, at 03:00 five hours.
+    /// </summary>
+    public static void PauseUntilMorning()
+    {
+        var now = DateTime.Now;
+        var until = now.Date.AddHours(8);
+        if (until <= now) until = until.AddDays(1);
+        PauseUntil(until);
+    }
+
+    public static void ResumeNotifications()
+    {
+        Store.Instance.Remove(PauseKey);
+        RefreshPauseUi();
+    }
+
+    /// <summary>
+    /// Enables the resume item and marks the tooltip only while a pause is running; a stored pause
+    /// that has already ended is cleared here, once.
+    /// </summary>
+    private static void RefreshPauseUi()
+    {
+        var paused = NotificationsPaused;
+        if (!paused && Store.Instance.Get(PauseKey).Length > 0) Store.Instance.Remove(PauseKey);
+        try
+        {
+            if (_miResume != null) _miResume.IsEnabled = paused;
+            if (_tray != null) _tray.ToolTipText = paused ? "اصل موویز (اعلان‌ها متوقف است)" : "اصل موویز";
+        }
+        catch (Exception e) { Log.Write("tray pause: " + e.Message); }
+    }
+
+    /// <summary>
     /// notif_seen_max holds the highest notification id already considered, with -1 meaning none
     /// yet. Example: with seen 10 and unread ids 9, 11 and 12, fresh is 11 and 12, seen becomes the
     /// highest listed id, and a two-item summary toast follows. The mark advances even when no
     /// toast appears because the window is visible and active, so those items are not announced
-    /// later.
+    /// later. During a tray pause the mark stays put instead, so items that are still unread when
+    /// the pause ends are announced then.
     /// </summary>
     private static async Task Check(Avalonia.Controls.Window main)
     {
@@ -336,6 +427,9 @@
             // DefaultIfEmpty(0) keeps Max from throwing on an empty list.
             var maxAll = all.Select(j => J.I(j["id"])).DefaultIfEmpty(0).Max();
             if (seen < 0) { Store.Instance.Set("notif_seen_max", maxAll); return; }     // در نخستین بار بی‌خبر می‌مانیم
+            // While paused the mark is left where it is, so whatever arrives now is summarized in
+            // one toast after the pause, unless it was read in the meantime.
+            if (NotificationsPaused) return;
             var fresh = unread.Where(j => J.I(j["id"]) > seen).OrderBy(j => J.I(j["id"])).ToList();
             if (maxAll > seen) Store.Instance.Set("notif_seen_max", maxAll);
             if (fresh.Count == 0) return;
